In GenericDictionary, the rule that a missing entry reads as null is written out separately for the Type entry and for keyed lookup, each with its own local, test and two returns. The factory has a similar tangle: it asks the node for its annotation once to test it and again to return it. Anyone adjusting or adding an entry has to copy the pattern and keep the copies in step. State the missing-entry rule once and make the factory read straight through. Callers must see the same wrappers, nulls and exceptions as today.

Three members here turn something held by a node into a wrapper, and each spells out the null handling by hand. The Type getter reads a PdfName, tests it, wraps it through NameWrapper.CreateFromPOS or falls through to null. GetItem does the same with a TreeNode and DocumentDictionary.CreateFromPOS. The factory tests the node's annotation, fills it when it is null, then fetches it again and casts it.

None of this is wrong in its results. The trouble is that the rule for an absent entry, the one thing a reader of this class needs to know, has no single home. GetItem explains it in a comment, while the Type getter follows it silently. The two getters differ only in which read they make and which factory they call, yet those two facts sit inside six lines of identical scaffolding.

I want one small private helper, WrapOrNull, that takes the entry and the function that wraps it, and returns null when the entry is null. The entry types differ, PdfName in one place and TreeNode in the other, and so do the wrapper types, so the helper has to be generic in both. Each getter then states only its read and its factory. The helper's summary carries the rule, and the header comment mentions it too, since it now describes the class as a whole and not just GetItem.

The obvious alternative is a conditional expression in each getter. That is shorter, but it still leaves the same test in two places, which is the repetition I am trying to remove. Another route is to have Type go through GetItem, but that does not work: GetItem reads with GetNode and yields a DocumentDictionary, whereas Type reads with GetName and must yield a NameWrapper. Sharing only the null rule keeps each read as it is.

I pass the factories as lambdas. They capture nothing, so they carry no state from one call to the next, and the call to each CreateFromPOS stays an ordinary call with the same argument type as now. Both type parameters are constrained to classes, which is what allows the helper to return null. The comparison inside it becomes a plain reference comparison. If PdfName happens to define its own equality operator, a null test should probably still give the same answer, but that is worth a quick check.

For the factory I don't use the helper, because its null case means something else: there, null means create and remember, not return null. Holding the annotation in a local is enough. The cast moves ahead of the null test, and that is safe, since casting null gives null. If the annotation is some other kind of object, the present code skips creation and fails with an InvalidCastException at the return, and the new code fails with the same exception at the cast. The one assumption is that SetAnnotation keeps the object it is given, so that returning the local equals reading it back; the present code already depends on that for one node to map to one wrapper.

Take a node whose annotation is null. Today the factory reads null, stores a new GenericDictionary, reads the annotation again and returns that object. Afterwards it reads null once, creates the wrapper, stores it and returns it. For a node already carrying wrapper W, today's code reads W twice and returns it; the new code reads W once and returns it. For GetItem with a key the node lacks, GetNode gives null and both versions return null. With a key that yields node N, both return DocumentDictionary.CreateFromPOS(N).

The public surface does not move. CreateFromPOS, Type and GetItem keep their names, parameters and return types, and GetItem keeps its SpecialName marking. I know that the catalog's Extensions property checks its node for null before calling the factory, so it gets what it gets now. A null node would still fail at the first GetAnnotation call, and a null key still goes to GetNode unchanged, so I add no new guard in either place.

Tests should pin what the restructuring could disturb. Calling the factory twice on one node must return the same instance, and that instance must be the node's annotation. Type must be null on a node without that entry and a NameWrapper on a node with one. GetItem needs the same pair of cases for an absent and a present key. A node annotated with a foreign object should still raise InvalidCastException, because the cast is the one step that changes position.

@@ -1,7 +1,7 @@
 /*
  * Wraps a generic dictionary node, exposing its Type entry as a name wrapper and any other entry,
  * by key, as a DocumentDictionary. The factory caches the wrapper on the node annotation, so one
- * node maps to one GenericDictionary.
+ * node maps to one GenericDictionary. An entry that the node does not hold reads as null.
  */
 using Naming;
 using System;
@@ -19,11 +19,13 @@
     {
         internal static GenericDictionary CreateFromPOS(ObjectTree.TreeNode dict)
         {
-            if (dict.GetAnnotation() == null)
+            GenericDictionary wrapper = (GenericDictionary)dict.GetAnnotation();
+            if (wrapper == null)
             {
-                dict.SetAnnotation(new GenericDictionary(dict));
+                wrapper = new GenericDictionary(dict);
+                dict.SetAnnotation(wrapper);
             }
-            return (GenericDictionary)dict.GetAnnotation();
+            return wrapper;
         }
 
         private GenericDictionary(ObjectTree.TreeNode dict)
@@ -31,16 +33,24 @@
             SetDictionary(dict);
         }
 
+        /// <summary>
+        /// Wraps an entry read from the node through the wrapper type's own factory, or returns null
+        /// when the node has no such entry.
+        /// </summary>
+        private static TWrapper WrapOrNull<TEntry, TWrapper>(TEntry entry, Func<TEntry, TWrapper> wrap)
+            where TEntry : class
+            where TWrapper : class
+        {
+            return entry != null ? wrap(entry) : null;
+        }
+
         public NameWrapper Type
         {
             get
             {
-                PdfNames.PdfName val = GetRootRecord().GetName(App.Caching2.CacheKey.Type);
-                if (val != null)
-                {
-                    return NameWrapper.CreateFromPOS(val);
-                }
-                return null;
+                return WrapOrNull(
+                    GetRootRecord().GetName(App.Caching2.CacheKey.Type),
+                    name => NameWrapper.CreateFromPOS(name));
             }
             set
             {
@@ -51,14 +61,9 @@
         [SpecialName]
         public DocumentDictionaries.DocumentDictionary GetItem(App.Caching2.CacheKey key)
         {
-            // Returns null when the key has no node entry; otherwise the node is wrapped through
-            // DocumentDictionary's own factory.
-            ObjectTree.TreeNode val = GetRootRecord().GetNode(key);
-            if (val != null)
-            {
-                return DocumentDictionaries.DocumentDictionary.CreateFromPOS(val);
-            }
-            return null;
+            return WrapOrNull(
+                GetRootRecord().GetNode(key),
+                node => DocumentDictionaries.DocumentDictionary.CreateFromPOS(node));
         }
 
         [SpecialName]
